The task actions panel gives no feedback about what it loaded. Choosing a task in the combo box fills the grid, but the status line says nothing about how many actions, systems or items came back. An empty result looks just like a slow one. A failed read is swallowed silently, so the user cannot tell a broken query from a task with no actions. Refresh always ends with a bare "Data Read OK", even when reading the actions failed.

The status line should say how many tasks are available after loading and after a delete. It should describe the current selection, and it should report read failures.

Today `Get_Selected_Tasks_Systems` is the only path that fills the grid. It calls `Sys_TaskActionsTableAdapter1.FillBy_TaskName` with the combo box text, refreshes the grid, and wraps both in a try whose catch is empty. Nothing in that method touches `Status_Label`. A successful read, an empty read and a failed read all look the same to the user. The only trace of a failure is a grid that does not change, which is easy to mistake for a task with no actions.

`Refresh_Button_Click` makes this worse. It fills Tasks, calls `Get_Selected_Tasks_Systems`, and then sets "Data Read OK" unconditionally. Because the action read swallows its own exception, the button can report success after the half that the user actually looks at has failed. Load and Delete refill the Tasks table too. Load leaves the status empty on success. Delete says "Task log Deleted" but not what is left to choose from.

I want the status line to carry a short description of what is on screen. After a successful read of actions it should read like "Task "Office": 3 actions on 2 systems, 2 items". A task with no rows should say "no actions recorded". An empty combo text should ask the user to pick a task. A failure should name the task and give the exception message. Load should report how many tasks are available, and Delete should append the remaining task count to its confirmation.

I count from the grid rows rather than from `Asset_Dataset.Sys_TaskActions`. The file already addresses the data through grid column names ("SystemName", "ItemName", "TaskName", "Log"). The column names inside the typed table are probably the same, but that would still have to be checked. Counting what the grid shows also matches what the user sees, including any sort. The grid's new-row placeholder has to be skipped, so `Row.IsNewRow` is checked first.

For the values I use `Convert.ToString` instead of `Conversions.ToString`. The bound cells can hold DBNull, and the Visual Basic conversion throws an InvalidCastException on DBNull, while `Convert.ToString` returns an empty string. Empty names still count as an action but add no system or item. Systems and items go into two `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because computer names differ in case between sources and should count once. That needs `System.Collections.Generic`, so the usings gain that line. The row counter uses `checked` arithmetic like the rest of the file.

Singular and plural forms go through one small helper. Otherwise "1 actions" or "1 systems" would show up for a single-row task, and the same helper serves the task count used by Load and Delete. The task count comes from `Asset_Dataset.Tasks.Rows.Count`, the table that all three fills target.

In `Get_Selected_Tasks_Systems` I capture the combo text once before the fill, so the summary and any error message name the task that was actually queried. The method stays `public void`. Other parts of the program reach this panel through `SOLMEREN_Deploy_Form.Inventory_Tasks_Systems_Panel` and probably call it as a statement, so its signature must not move. The catch stays. It still does not rethrow, but it now writes "Unable to read actions for task "X": message" into the status and records the message in a private field.

That field is how Refresh knows whether to claim success. It is cleared at the start of every call to `Get_Selected_Tasks_Systems`, before the SQL check. After the call, Refresh writes "Data Read OK - " followed by the selection summary only when the field is still null. Otherwise the error text that `Get_Selected_Tasks_Systems` left stays visible. A failure of the Tasks fill still goes straight to Refresh's own catch, so in that case the status still stays "Read Data" and the message box appears as before. I am not touching its wording or the Cursor and Enabled restoration.

I considered making `Get_Selected_Tasks_Systems` return a bool instead of using a field. The call sites in other files would still compile, but the public member would change shape for no gain. The field keeps the public surface exactly as it is.

The Load path adds one line after the successful fill: the status becomes "N tasks available". Load is probably followed by the combo box's VisibleChanged or SelectedIndexChanged firing, which would replace that text with the selection summary. That is the intended order, since the more specific text wins. The else branch with "SQL DB not found. Or no access" is unchanged. When `SQL_Data_OK` is false, `Get_Selected_Tasks_Systems` still does nothing, so that message stays put.

In Delete the text "Task log Deleted" is still set before the refill. If the refill throws, the catch replaces the text with the exception message as it does now. After a successful refill I set "Task log Deleted - N tasks available". The refill may trigger a selection change on the bound combo box, which would put a selection summary in the status. Writing the deletion confirmation after the fill keeps the user's last action as the visible outcome. The existing comment about the refill dropping the deleted name stays true, and a short comment explains why the confirmation is written after the fill.

Here is an example. Suppose the combo box shows "Office" and the grid receives three rows: PC1 with ItemA, PC1 with ItemB, and PC2 with ItemA. Today the status keeps whatever it said before, for instance an empty string after Load. Under the new lines it reads "Task "Office": 3 actions on 2 systems, 2 items". Pressing Refresh shows "Data Read OK - Task "Office": 3 actions on 2 systems, 2 items" where today it shows only "Data Read OK".

A second example: if `FillBy_TaskName` throws because the connection drops, today's status is left alone and Refresh still reports "Data Read OK". With the new lines it shows "Unable to read actions for task "Office": " plus the exception text, and Refresh leaves it there. A task whose only row has a DBNull SystemName and ItemName gives "Task "Office": 1 action on 0 systems, 0 items".

Tests should pin down the following. The new-row placeholder is not counted. Duplicate system names that differ only in case count once. DBNull cells neither throw nor add to the sets. Singular wording appears at exactly one. An empty combo text gives the prompt instead of a count. After a failed action read, Refresh does not overwrite the error with "Data Read OK". A failing Tasks fill in Refresh still leaves "Read Data".

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,9 @@
     public partial class Inventory_Tasks_Systems_Class
     {
         private IContainer components;
+
+        // Message of the last failed read of task actions, or null when the last read did not fail.
+        private string Last_Read_Error;
 
         /// <summary>
         /// Load is subscribed before InitializeComponent. The header height is fixed at 40 with
@@ -76,6 +80,9 @@
                     // load, this swap never happens.
                     TasksTableAdapter = My.MyProject.Forms.SOLMEREN_Deploy_Form.TasksTableAdapter;
                     TasksTableAdapter.Fill(Asset_Dataset.Tasks);
+                    // Reports how many tasks can be chosen. A later selection change replaces this
+                    // with the summary of the selected task.
+                    Status_Label.Text = Describe_Task_Count();
                 }
                 finally
                 {
@@ -91,20 +98,26 @@
 
         /// <summary>
         /// Fills Sys_TaskActions with the rows for the combo box's current text. The designer sets
-        /// ClearBeforeFill, so earlier rows are dropped. Any exception is swallowed, leaving the
-        /// grid as it was.
+        /// ClearBeforeFill, so earlier rows are dropped. On success the status text summarises the
+        /// rows shown. An exception is not rethrown: its message goes into the status text and is
+        /// kept in Last_Read_Error so Refresh does not report success over it.
         /// </summary>
         public void Get_Selected_Tasks_Systems()
         {
+            Last_Read_Error = null;
             if (Module1.SQL_Data_OK)
             {
+                string Task_Name = Tasks_Systems_ComboBox.Text;
                 try
                 {
-                    Sys_TaskActionsTableAdapter1.FillBy_TaskName(Asset_Dataset.Sys_TaskActions, Tasks_Systems_ComboBox.Text);
+                    Sys_TaskActionsTableAdapter1.FillBy_TaskName(Asset_Dataset.Sys_TaskActions, Task_Name);
                     The_DataGridView.Refresh();
+                    Status_Label.Text = Build_Selection_Summary(Task_Name);
                 }
                 catch (Exception ex)
                 {
+                    Last_Read_Error = ex.Message;
+                    Status_Label.Text = "Unable to read actions for task \"" + Task_Name + "\": " + ex.Message;
                 }
             }
         }
@@ -149,8 +162,10 @@
         }
 
         /// <summary>
-        /// Errors from Get_Selected_Tasks_Systems are swallowed inside it, so this catch sees only
-        /// failures of the Tasks fill. In that case the status text stays "Read Data".
+        /// Errors from Get_Selected_Tasks_Systems are caught inside it, so this catch sees only
+        /// failures of the Tasks fill. In that case the status text stays "Read Data". A failed
+        /// read of the task actions leaves its own message in the status text instead of
+        /// "Data Read OK".
         /// </summary>
         private void Refresh_Button_Click(object sender, EventArgs e)
         {
@@ -161,7 +176,11 @@
                 Status_Label.Text = "Read Data";
                 TasksTableAdapter.Fill(Asset_Dataset.Tasks);
                 Get_Selected_Tasks_Systems();
-                Status_Label.Text = "Data Read OK";
+                if (Last_Read_Error == null)
+                {
+                    Status_Label.Text = "Data Read OK - " + Build_Selection_Summary(Tasks_Systems_ComboBox.Text);
+                }
+
                 Cursor = Cursors.Default;
                 Enabled = true;
             }
@@ -295,6 +314,9 @@
                             Module1.cn.Close();
                             Status_Label.Text = "Task log Deleted";
                             TasksTableAdapter.Fill(Asset_Dataset.Tasks);
+                            // Written after the refill, so a selection summary raised by the
+                            // refill does not hide the deletion confirmation.
+                            Status_Label.Text = "Task log Deleted - " + Describe_Task_Count();
                         }
                         catch (Exception ex)
                         {
@@ -321,5 +343,69 @@
             Excel_Button.Height = checked(The_DataGridView.TopLeftHeaderCell.Size.Height - 3);
             Excel_Button.Width = checked(The_DataGridView.TopLeftHeaderCell.Size.Width - 3);
         }
+
+        /// <summary>
+        /// Builds the status text for the rows the grid now shows for the given task. The new-row
+        /// placeholder is skipped, and systems and items are counted once each regardless of case.
+        /// An empty task name only asks the user to pick a task.
+        /// </summary>
+        private string Build_Selection_Summary(string Task_Name)
+        {
+            if (Operators.CompareString(Task_Name, "", true) == 0)
+            {
+                return "Select a task to show its actions";
+            }
+
+            int Action_Count = 0;
+            var Systems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var Items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow Row in The_DataGridView.Rows)
+            {
+                if (Row.IsNewRow)
+                {
+                    continue;
+                }
+
+                Action_Count = checked(Action_Count + 1);
+                // Convert.ToString turns DBNull into an empty string, so rows without a system or
+                // item name are counted as actions but add no system or item.
+                string System_Name = Convert.ToString(Row.Cells["SystemName"].Value);
+                string Item_Name = Convert.ToString(Row.Cells["ItemName"].Value);
+                if (!string.IsNullOrEmpty(System_Name))
+                {
+                    Systems.Add(System_Name);
+                }
+
+                if (!string.IsNullOrEmpty(Item_Name))
+                {
+                    Items.Add(Item_Name);
+                }
+            }
+
+            if (Action_Count == 0)
+            {
+                return "Task \"" + Task_Name + "\": no actions recorded";
+            }
+
+            return "Task \"" + Task_Name + "\": " + Count_Text(Action_Count, "action", "actions") + " on " + Count_Text(Systems.Count, "system", "systems") + ", " + Count_Text(Items.Count, "item", "items");
+        }
+
+        /// <summary>
+        /// Describes how many tasks the Tasks table holds after its last fill.
+        /// </summary>
+        private string Describe_Task_Count()
+        {
+            return Count_Text(Asset_Dataset.Tasks.Rows.Count, "task", "tasks") + " available";
+        }
+
+        private static string Count_Text(int Count, string Singular, string Plural)
+        {
+            if (Count == 1)
+            {
+                return "1 " + Singular;
+            }
+
+            return Count.ToString() + " " + Plural;
+        }
     }
 }
